The serializer classes for the declaration file repeat the XML namespace names "Else.Internal" and "Else.Personalien" as separate string literals on every XmlType and XmlRoot attribute. A typo in any one of them would quietly move that type into another namespace, and saved declarations would then no longer read back correctly. Nothing catches such a slip. Each namespace name should be written down exactly once and shared by every type that belongs to it. The XML that is written and read must stay byte-for-byte the same, because saved files depend on these namespaces.

Every class in this part of the declaration model carries its own XmlType attribute, and the root class ELSE also has an XmlRoot attribute. ELSE, tbP and tSollAbweichung use the literal "Else.Internal". ELSE uses it twice, once for XmlType and once for XmlRoot. tbPPersonalien, tbPSonstiges and tStaatsAng use the literal "Else.Personalien". That makes four copies of one string and three of the other in these few classes. These are partial classes, and the same pattern very probably repeats for the sibling types declared elsewhere.

The risk is concrete. XmlSerializer takes these strings at face value. If one attribute said "Else.Internals" or "Else.Personallien", the compiler and the serializer would both accept it. The type would be written under the wrong namespace, and when an existing file is read, the element would probably not be matched. The property would just stay null and nothing would fail loudly. Here a namespace name is part of the stored format and gets repeated by hand, so the code should guard it better than with copy-and-paste.

My plan is a small static class next to the types, holding the two namespace names as const strings. Every attribute then refers to those constants instead of a literal. C# allows const string fields as attribute arguments, so the attributes look the same at runtime. The compiler puts the same string into the metadata as before. The serialized XML therefore cannot change, and that is the property I care about most. Saved declarations and any server that consumes them rely on exactly these namespace URIs.

I also considered a private constant inside ELSE, or a base class that carries the attribute. A constant nested in ELSE would make every other type reach into the root class, which reads oddly for types like tStaatsAng that have nothing to do with the root. A shared base class does not work here, because XmlType is not inherited in a way that sets the namespace for derived types. tbPPersonalien and tbPSonstiges already derive from tPersonalien and tmbPSonstiges, and those bases are probably declared in a different namespace bucket or file. A standalone static class with two constants is the simplest option, and it does not touch the type hierarchy.

The class should be public, not internal. These types are partial, and other files in the same namespace declare the remaining t-types with the same attributes. Those files probably want to switch to the constants later. The mapping code that fills the model, such as assigning elseXsd.ApplicationVersion or creating new tStaatsAng instances, only touches properties. It never touches the namespace strings, so nothing there needs to change. All property names, types and attribute settings other than the namespace argument stay exactly as they are.

Take an example. Today, serializing an ELSE with Version set to "1" and InspectionType set to Ue1 produces a root element named ELSE in the namespace "Else.Internal", with attributes Version="1" and InspectionType="Ue1". After the change, XmlRoot reads its namespace from the constant, whose value is "Else.Internal", so the root element and its attributes come out identical. A tbPPersonalien under bP is mapped to "Else.Personalien" today and is still mapped to "Else.Personalien" afterwards, now taken from the second constant.

There are a few details to handle. The existing comment above ELSE describes it as the root of the declaration file, and that remains true, so I keep it. The comment above tbPSonstiges also stays as it is. The new class gets a short comment explaining that the values are part of the stored format and must not be edited, which guards against someone "tidying" them later. IsNullable = false on XmlRoot stays unchanged. The XmlText, XmlAttribute and XmlIgnore attributes have no namespace argument, so they are untouched.

I need to choose a name for the holder class that will not clash with any t-prefixed type or with ELSE. Those all follow the xsd naming, so a descriptive PascalCase name sits safely outside that scheme. I also have to check that no other file already declares a class with the same name in Else.Xsd. That is unlikely, but it still has to be confirmed before building.

For testing, the strongest check is a round-trip against a stored sample. Serialize a populated ELSE with tbP, tbPPersonalien, tbPSonstiges (AnzahlKinderSpecified both true and false) and a tStaatsAng array before and after the refactor, and compare the output byte for byte. A second test can use XmlReflectionImporter, or simply reflection over the XmlTypeAttribute of each class, to assert that every type in Else.Xsd uses one of the two known namespace values. That would catch a future hand-typed literal that drifts from the constants.

In total, seven attribute sites in this file change from literals to constant references, and one small class is introduced above ELSE. No caller sees a difference. No property, default or serialized byte changes, and the only effect is that each namespace name now exists in one place.

@@ -2,9 +2,26 @@
 {
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// XML namespaces used by the declaration file types. The values are part of the stored
+    /// format and must not be changed, or existing files will no longer be read correctly.
+    /// </summary>
+    public static class ElseXmlNamespaces
+    {
+        /// <summary>
+        /// Namespace of the root element and of the general declaration types.
+        /// </summary>
+        public const string Internal = "Else.Internal";
+
+        /// <summary>
+        /// Namespace of the personal data types.
+        /// </summary>
+        public const string Personalien = "Else.Personalien";
+    }
+
     // Root of the declaration file (BruttoDokument).
-    [XmlType(Namespace = "Else.Internal")]
-    [XmlRoot(Namespace = "Else.Internal", IsNullable = false)]
+    [XmlType(Namespace = ElseXmlNamespaces.Internal)]
+    [XmlRoot(Namespace = ElseXmlNamespaces.Internal, IsNullable = false)]
     public partial class ELSE
     {
         public tTechnischeDaten TechnischeDaten { get; set; }
@@ -71,7 +88,7 @@
         public tInspectionPerson InspectionPerson { get; set; }
     }
 
-    [XmlType(Namespace = "Else.Internal")]
+    [XmlType(Namespace = ElseXmlNamespaces.Internal)]
     public partial class tbP
     {
         public tbPPersonalien Personalien { get; set; }
@@ -81,7 +98,7 @@
         public tWohnsitzeAus WohnsitzeAus { get; set; }
     }
 
-    [XmlType(Namespace = "Else.Personalien")]
+    [XmlType(Namespace = ElseXmlNamespaces.Personalien)]
     public partial class tbPPersonalien : tPersonalien
     {
         public tbPSonstiges Sonstiges { get; set; }
@@ -90,7 +107,7 @@
     }
 
     // The partner's Sonstiges plus the number of children.
-    [XmlType(Namespace = "Else.Personalien")]
+    [XmlType(Namespace = ElseXmlNamespaces.Personalien)]
     public partial class tbPSonstiges : tmbPSonstiges
     {
         public ushort AnzahlKinder { get; set; }
@@ -103,7 +120,7 @@
         public bool AnzahlKinderSpecified { get; set; }
     }
 
-    [XmlType(Namespace = "Else.Personalien")]
+    [XmlType(Namespace = ElseXmlNamespaces.Personalien)]
     public partial class tStaatsAng
     {
         public string StaatsAng { get; set; }
@@ -120,7 +137,7 @@
         public bool NachbearbeitungErforderlich { get; set; }
     }
 
-    [XmlType(Namespace = "Else.Internal")]
+    [XmlType(Namespace = ElseXmlNamespaces.Internal)]
     public partial class tSollAbweichung
     {
     }
